The general change notification of an AVZ task says only that something changed. It fires alike for a state change, a statistics update and a settings change, and its arguments are always empty. Settings changes have no notification of their own, so a view that cares only about the configuration must reload it on every statistics update as well. Subscribers should be able to tell from the notification itself which of the three changed. Existing subscribers must keep compiling and be notified at the same moments as today, including the silence after a profile is deleted.

The task class exposes a catch-all `Changed` event next to narrower ones. Today `OnChanged` takes no parameters and always raises `Changed(this, EventArgs.Empty)`. Four places lead to it: the end of a successful `ApplySettings`, and the handlers for statistics, state and settings reports from the helper. Each of those places knows exactly what happened, and each throws that knowledge away before the subscriber is called.

For state and statistics there is a way round this, because `ProfileStateChanged` and `StatisticsChanged` are raised just before `Changed`. For settings there is none. The comment on `OnSettingsModified` says so outright: a settings change reported by the helper is surfaced only through `Changed`. A subscriber interested in the schedule or the scan options therefore has to treat every notification as a possible settings change. During a running scan the statistics are probably what changes most often, so most of those reloads would be wasted.

The most obvious remedy is a dedicated settings event, in line with the other two. I decide against it because it only helps half of the cases. A view that keeps itself current through `Changed` would still be unable to skip a statistics update, and a view that listened to both events would be called twice for one settings change. The information belongs on the event that merges the three sources, since that is where it gets lost.

So I give `Changed` real arguments: `AvzTaskChangedEventArgs`, derived from `EventArgs`, with a single `Kind` property of the enum `AvzTaskChangeKind`. The enum has three values, `State`, `Statistics` and `Settings`, matching the three sources that exist. There is no value for deletion, because deletion does not raise `Changed` and has `ProfileDeleted` for itself. A fourth value that never arrives would only mislead whoever writes a switch over the kinds.

The delegate type of the event stays `EventHandler`. Moving to the generic `EventHandler` with the new arguments type would read more nicely at the subscriber, and plain method groups would still bind to it. But any code that stores the handler in an `EventHandler` variable or constructs one explicitly would stop compiling. Keeping the type costs an interested subscriber one type test on the arguments, and costs everyone else nothing. The settings applier, for one, subscribes to `ProfileDeleted` and `ProfileStateChanged`, and both of those keep their signatures.

Because the declared type does not reveal the richer arguments, the event needs a comment saying that they are always an `AvzTaskChangedEventArgs`. That promise has to hold without exception, or subscribers would need a fallback branch. Making `OnChanged` require the arguments enforces it: there is no parameterless form left to call by accident, so a future source of changes has to state its kind in order to compile.

The arguments carry nothing that varies from one notification to the next, so one immutable instance per kind is enough. I keep these as internal static fields on the arguments class and make the constructor private. Raising `Changed` with `EventArgs.Empty` allocates nothing today, and it stays that way with the shared instances. I considered carrying the old and new profile state as well, but `ProfileStateChanged` already delivers both, and it would leave two properties without meaning for the other kinds.

The three helper handlers each repeat the same check that the profile is not deleted before calling `OnChanged`. All three calls have to pass a kind now, so I put the check into one method, `OnHelperChanged`, which takes the arguments and forwards them. The condition remains `_profileHelper.IsProfileDeleted`, read at the same point as before, after the specific event has been raised. This leaves each handler as little more than the name of its kind.

`ApplySettings` must not go through that method. It raises `Changed` after any success without asking whether the profile is deleted, and I leave that as it is, since suppressing the notification there would be a change nobody has asked for. It calls `OnChanged` directly with the settings arguments, still after `additionalAction` has run. The comment on `OnHelperChanged` records this difference, so that nobody later unifies the two paths by mistake.

As a first example, take a statistics update on a live profile, where `IsProfileDeleted` is false. Under the present code the subscriber to `StatisticsChanged` is called first, and then `Changed` arrives with `EventArgs.Empty`. With the new code the order is the same, but the arguments of `Changed` have `Kind` equal to `AvzTaskChangeKind.Statistics`, and a settings view can return at once. If `IsProfileDeleted` is true, `StatisticsChanged` is still raised and `Changed` is not, both now and afterwards.

As a second example, take a call to `ApplySettings` that succeeds. Today the additional action runs, `Changed` arrives with empty arguments, and the method returns true. Afterwards the same three things happen in the same order, with `Kind` equal to `AvzTaskChangeKind.Settings`. When applying fails, the method returns false before it reaches either the action or the notification, so no arguments of any kind are sent in that case.

The helper may well report its own settings modification while `ApplySettings` is in progress, in which case a subscriber would get two notifications for one call. That still has to be checked in the helper, but it would be equally true today, and both would now carry the same kind. I do not try to merge them here, nor do I split the kind into applied and reported changes, because a subscriber who reloads the settings needs the same reaction to both.

The only thing an existing subscriber could notice is that the arguments are no longer the `EventArgs.Empty` instance. Code comparing against that instance would behave differently, but such a comparison has no purpose on an event that always passes it, so I accept that. The header comment of the class describes which events raise `Changed`, and it should also mention what the arguments now tell, so I extend it there.

A test should pin one notification per source: a state report gives `State`, a statistics report gives `Statistics`, and both a settings report and a successful `ApplySettings` give `Settings`. It should also check that the sender is the task and that the specific event comes before `Changed`. For a deleted profile, the three helper reports must produce no `Changed` at all, while `StatisticsChanged` and `ProfileStateChanged` still go out. Finally, a failed `ApplySettings` must not raise `Changed` from its own path.

@@ -3,7 +3,8 @@
  * ProfileAvzHelper created in the constructor. Settings, run-as data, the schedule and statistics
  * are read from the helper on every access. ApplySettings edits a deep copy of the configuration
  * and hands it back to the helper. The helper's events are re-raised here, and all except profile
- * deletion also raise Changed unless the profile is already deleted. When the profile is deleted,
+ * deletion also raise Changed unless the profile is already deleted. The arguments of Changed tell
+ * whether the state, the statistics or the settings changed. When the profile is deleted,
  * the task raises ProfileDeleted and then disposes itself.
  */
 using System;
@@ -19,6 +20,47 @@
 
 namespace NorveVia.Kis.UI.PrivacyProtection.PrivacyCleaner.Models.Tasks
 {
+    /// <summary>
+    /// Tells which part of an AvzTask a Changed notification is about.
+    /// </summary>
+    public enum AvzTaskChangeKind
+    {
+        /// <summary>
+        /// The profile went from one state to another.
+        /// </summary>
+        State,
+
+        /// <summary>
+        /// The scan statistics were updated.
+        /// </summary>
+        Statistics,
+
+        /// <summary>
+        /// The configuration changed, either through ApplySettings or as reported by the helper.
+        /// </summary>
+        Settings,
+    }
+
+    /// <summary>
+    /// Arguments of AvzTask.Changed. There is one immutable instance per kind, so raising the
+    /// event allocates nothing.
+    /// </summary>
+    public sealed class AvzTaskChangedEventArgs : EventArgs
+    {
+        internal static readonly AvzTaskChangedEventArgs State = new(AvzTaskChangeKind.State);
+
+        internal static readonly AvzTaskChangedEventArgs Statistics = new(AvzTaskChangeKind.Statistics);
+
+        internal static readonly AvzTaskChangedEventArgs Settings = new(AvzTaskChangeKind.Settings);
+
+        private AvzTaskChangedEventArgs(AvzTaskChangeKind kind)
+        {
+            Kind = kind;
+        }
+
+        public AvzTaskChangeKind Kind { get; }
+    }
+
     public sealed class AvzTask : IDisposable
     {
         private readonly ProfileAvzHelper _profileHelper;
@@ -54,6 +96,11 @@
 
         public event EventHandler ProfileDeleted = delegate {};
 
+        /// <summary>
+        /// Raised when the state, the statistics or the settings change. The arguments are always
+        /// an AvzTaskChangedEventArgs, whose Kind tells which of the three it was. The delegate
+        /// type is the plain EventHandler, so subscribers that do not care can ignore them.
+        /// </summary>
         public event EventHandler Changed = delegate {};
 
         /// <summary>
@@ -115,7 +162,7 @@
             _tracer.TraceMethodInfo($"Applying of the task settings {(success ? "was completed successfully" : "failed with an error")}");
             if (!success) return success;
             additionalAction?.Invoke();
-            OnChanged();
+            OnChanged(AvzTaskChangedEventArgs.Settings);
             return success;
         }
 
@@ -140,40 +187,41 @@
             return attribs == PragueErrorCode.Ok || attribs == PragueErrorCode.IncompleteResult;
         }
 
-        private void OnChanged()
-            => Changed(this, EventArgs.Empty);
-        /// <summary>
-        /// Statistics changes are always passed on, but Changed is suppressed once the profile is
-        /// deleted.
-        /// </summary>
-        private void OnStatisticsChanged(object sender, EventArgs args)
-        {
-            StatisticsChanged(this, args);
+        private void OnChanged(AvzTaskChangedEventArgs args)
+            => Changed(this, args);
+
+        /// <summary>
+        /// Raises Changed for something the helper reported, unless the profile is already deleted.
+        /// ApplySettings does not come through here: it raises Changed after every success.
+        /// </summary>
+        private void OnHelperChanged(AvzTaskChangedEventArgs args)
+        {
             if (!_profileHelper.IsProfileDeleted)
             {
-                OnChanged();
+                OnChanged(args);
             }
         }
 
+        /// <summary>
+        /// Statistics changes are always passed on, even when OnHelperChanged holds Changed back.
+        /// </summary>
+        private void OnStatisticsChanged(object sender, EventArgs args)
+        {
+            StatisticsChanged(this, args);
+            OnHelperChanged(AvzTaskChangedEventArgs.Statistics);
+        }
+
         private void OnProfileStateChanged(string profileName, ProfileState oldState, ProfileState newState)
         {
             ProfileStateChanged(profileName, oldState, newState);
-            if (!_profileHelper.IsProfileDeleted)
-            {
-                OnChanged();
-            }
+            OnHelperChanged(AvzTaskChangedEventArgs.State);
         }
 
         /// <summary>
         /// A settings change reported by the helper is surfaced only through Changed.
         /// </summary>
         private void OnSettingsModified(object sender, EventArgs e)
-        {
-            if (!_profileHelper.IsProfileDeleted)
-            {
-                OnChanged();
-            }
-        }
+            => OnHelperChanged(AvzTaskChangedEventArgs.Settings);
 
         private void OnProfileDeleted(object sender, EventArgs args)
         {
